Opening a saved order whose stored data is damaged goes wrong without a word. If the order is gone or cannot be read, the screen shows a blank order, and the user may fill it in believing it is the old one. If one item's product cannot be read, the whole screen fails to load, and a product that no longer exists leaves its item with none.

Keep the blank order, but tell the user. An order with product problems should still open with all its items, those affected carrying an empty product if they had none, and say how many there are.

The weak spot is what happens when a saved order is opened and local storage cannot deliver all of it. There are three cases: the order itself does not come back, its items do not come back, or a product that one of the items points to does not come back. The present code treats the first two silently and the third hardly at all.

For the order itself, the result of `dataService.Get` goes straight into the `Pedido` property, and the next statement writes `TrocaAtiva` through that property. If the service answers null for an id it does not know, which I think is probable but have to check, that write throws a `NullReferenceException`. The surrounding catch then swallows it and builds a new `Pedido` holding only the filter values. So a missing order is handled, but by accident, and the bound property is null for a moment on the way.

The real harm is the silence. Nothing in the catch tells anyone that the load failed. The user picks an order and gets an empty one, with nothing to separate that from an order that really is empty. The fragment hosting this screen runs `Save`, `Delete` and `Finaliza` on the first page, so the next tap can probably store the blank order as a new one while the user believes the old one is being corrected.

The products are worse off. The loop awaits `dataServiceProduto.Get` for each item with a positive `CdProduto`, and it stands after the catch, so no handler there covers it. `Prepare` is `async void`, which means an exception from that call has no caller to land in and most likely takes the application down. At the very least, everything after the loop is skipped, starting with the assignment of `ItemPedidoList`. One unreadable product is enough to lose the whole order screen.

A product that is simply gone is quieter, but not harmless. The loop stores whatever `Get` returns, so a null overwrites any `Produto` the item had. The comment above the loop says the items page needs `Produto` to build its quantity query, so a null there probably only moves the failure one step further on.

Take a saved order with id 42 that is no longer in storage. Today `Pedido` becomes null, the `TrocaAtiva` write throws, the catch puts a blank order in place, and the screen opens without comment. With the new code `pedidoSalvo` is null, `pedidoCarregado` becomes false, the same blank order with the same five filter values is built, and once `Prepare` has done its work an alert titled "Pedido não carregado" says that the screen was opened with a blank order.

Now take an order with three items whose `CdProduto` values are 7, 0 and 9, where reading product 9 throws. Today the first item gets its product, the second is skipped, and the third ends `Prepare` on the spot. With the new code the third item's failure is caught, the item keeps the `Produto` it had or receives an empty one, `itensSemProduto` ends at 1, and the order opens with all three items and a message about one of them. If product 9 is merely absent and `Get` returns null, the outcome is the same.

I keep the blank order as the fallback instead of sending the user back to the list. Navigating away from inside `Prepare`, while the navigation to this very screen may still be finishing, is asking for trouble, and the blank order already carries the filter values that a return to the list wants. What is missing is the information, so that is what I supply. I also stop relying on a null dereference to reach the fallback: a null order is tested for, a thrown exception sets the same flag, and one block after the catch builds the blank order for both.

While I am in that branch, I hold the reloaded order in a local until its items have been read too, and only then assign it to `Pedido`. Today the property receives the order before the items are read, so a failure in the items query shows the real order briefly and then replaces it with a blank one. With the local, listeners never see the reloaded order before its items have been read. The items filter compares against a plain local id as well, which is the same value as before and an easier expression for the data service to translate.

For items without a product I considered three other treatments. Dropping the item would make the order look complete while it is not, and saving it could lose a line for good. Refusing the whole order would punish the user for one product withdrawn from the catalogue, which is an ordinary thing to happen to older orders. Leaving null in place keeps the risk that the comment describes. An empty `Produto` keeps the item and its `CdProduto` visible and gives the page an object to work with, so I choose that, and only when the item has no product of its own.

One thing needs checking there. If the setter of `ItemPedido.Produto` copies an id from the product into `CdProduto`, an empty product would wipe the reference to the missing one. I expect it to be a plain property, since today's loop can already assign null to it, but I want to read it before relying on that.

The message goes through `_userDialogs.Alert` with an `AlertConfig`, the companion of the `ConfirmConfig` this class already uses for its exit question. I call it after `base.Prepare`, so the warning never delays the pages. It is not awaited because nothing depends on the answer. The wording has one text for the lost order and one for the products, with singular and plural apart. The two never coincide: a lost order has an empty item list, so the product count is zero.

New orders and orders in search mode do not go through the reload, so they see no message in normal use. The one exception is a failure to create the data services themselves, which happens inside the same try for every order. That would now raise the warning for a new order too, and I find that acceptable, because storage is then unusable anyway. An order that loads fully gets the same order, filters, items and products as now.

Tests should pin down the outcomes and not the wording. A missing order and one whose items query throws should both end with a blank order, the filters kept, an empty list and exactly one alert. An order with one throwing product and one null product should open with every item, a non-null `Produto` on each of those two, and one alert that mentions 2. An intact order and a new one should raise no alert. A case where the item already carries a `Produto` and the lookup returns null should show that the existing one survives.

@@ -5,7 +5,8 @@
  * from the local data services, or starts empty, attaches each item's product, and hands one
  * shared item collection to both pages. Global.ItensPedido caches the items between visits: it is
  * cleared when another order arrives, replaces the loaded items in search mode, and is refreshed
- * for saved orders.
+ * for saved orders. A saved order that cannot be read opens as a blank one. An item whose product
+ * cannot be read keeps the product it had, or gets an empty one. The user is told in both cases.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -104,6 +105,9 @@
             if (Global.PedidoPagerPdvViewModel.Second == null)
                 Global.PedidoPagerPdvViewModel.Second = new ItensPedidoPdvViewModel(_dataServiceFactory, _dialogService, _userDialogs, NavigationService);
 
+            // Turns false when the order is missing from storage or cannot be read.
+            var pedidoCarregado = true;
+
             try
             {
                 var dataService = _dataServiceFactory.CreateFactory<Pedido>();
@@ -113,15 +117,22 @@
                 // values are then copied onto the reloaded object so they survive the reload.
                 if (Global.PedidoPagerPdvViewModel.Pedido.CdPedidoInterno > 0 && !pedido.ModoPesquisa)
                 {
-                    Global.PedidoPagerPdvViewModel.Pedido = await dataService.Get(pedido.CdPedidoInterno);
-                    Global.PedidoPagerPdvViewModel.Pedido.TrocaAtiva = pedido.TrocaAtiva;
-                    Global.PedidoPagerPdvViewModel.Pedido.OrdemCompraAtiva = pedido.OrdemCompraAtiva;
-                    Global.PedidoPagerPdvViewModel.Pedido.DataInicioString = pedido.DataInicioString;
-                    Global.PedidoPagerPdvViewModel.Pedido.DataFimString = pedido.DataFimString;
-                    Global.PedidoPagerPdvViewModel.Pedido.DescricaoPesquisaPessoa = pedido.DescricaoPesquisaPessoa;
-                    // Loads the items whose CdPedido equals the reloaded order's internal id.
-                    var itensPedidoList = await dsItemPedido.Get<ItemPedido>(i => i.CdPedido == Global.PedidoPagerPdvViewModel.Pedido.CdPedidoInterno);
-                    _itensPedidoList = new MvxObservableCollection<ItemPedido>(itensPedidoList);
+                    var pedidoSalvo = await dataService.Get(pedido.CdPedidoInterno);
+                    pedidoCarregado = pedidoSalvo != null;
+                    if (pedidoCarregado)
+                    {
+                        pedidoSalvo.TrocaAtiva = pedido.TrocaAtiva;
+                        pedidoSalvo.OrdemCompraAtiva = pedido.OrdemCompraAtiva;
+                        pedidoSalvo.DataInicioString = pedido.DataInicioString;
+                        pedidoSalvo.DataFimString = pedido.DataFimString;
+                        pedidoSalvo.DescricaoPesquisaPessoa = pedido.DescricaoPesquisaPessoa;
+                        // Loads the items whose CdPedido equals the reloaded order's internal id.
+                        // The order is published only after its items have been read.
+                        var cdPedidoInterno = pedidoSalvo.CdPedidoInterno;
+                        var itensPedidoList = await dsItemPedido.Get<ItemPedido>(i => i.CdPedido == cdPedidoInterno);
+                        _itensPedidoList = new MvxObservableCollection<ItemPedido>(itensPedidoList);
+                        Global.PedidoPagerPdvViewModel.Pedido = pedidoSalvo;
+                    }
                 }
                 else
                 {
@@ -130,7 +141,12 @@
             }
             catch (Exception)
             {
-                // Any failure while loading leaves a blank order holding only the filter values
+                pedidoCarregado = false;
+            }
+
+            if (!pedidoCarregado)
+            {
+                // A missing order or a failed load leaves a blank order holding only the filter values
                 // and an empty item list.
                 Global.PedidoPagerPdvViewModel.Pedido = new Pedido { TrocaAtiva = pedido.TrocaAtiva, OrdemCompraAtiva = pedido.OrdemCompraAtiva, DataInicioString = pedido.DataInicioString, DataFimString = pedido.DataFimString, DescricaoPesquisaPessoa = pedido.DescricaoPesquisaPessoa };
                 _itensPedidoList = new MvxObservableCollection<ItemPedido>();
@@ -139,9 +155,28 @@
             // Items with CdProduto of 0 keep whatever Produto they had. The items page needs
             // Produto to build its quantity query.
             var dataServiceProduto = _dataServiceFactory.CreateFactory<Produto>();
+            var itensSemProduto = 0;
             foreach (var item in _itensPedidoList)
-                if (item.CdProduto > 0)
-                    item.Produto = await dataServiceProduto.Get(item.CdProduto);
+            {
+                if (item.CdProduto <= 0)
+                    continue;
+
+                Produto produto = null;
+                try
+                {
+                    produto = await dataServiceProduto.Get(item.CdProduto);
+                }
+                catch (Exception)
+                {
+                    // Handled below like a product that was not found.
+                }
+
+                if (produto == null)
+                    itensSemProduto++;
+
+                // The item stays in the order even when its product is gone.
+                item.Produto = produto ?? item.Produto ?? new Produto();
+            }
 
             Global.PedidoPagerPdvViewModel.Pedido.ItemPedidoList = _itensPedidoList;
 
@@ -171,6 +206,29 @@
 
             base.Prepare(pedido);
 
+            if (!pedidoCarregado || itensSemProduto > 0)
+                AvisaCargaIncompleta(pedidoCarregado, itensSemProduto);
+        }
+
+        /// <summary>
+        /// Tells the user that the order was not loaded, or how many items lack their product.
+        /// </summary>
+        private void AvisaCargaIncompleta(bool pedidoCarregado, int itensSemProduto)
+        {
+            string mensagem;
+            if (!pedidoCarregado)
+                mensagem = "Não foi possível carregar o pedido. A tela foi aberta com um pedido em branco.";
+            else if (itensSemProduto == 1)
+                mensagem = "Não foi possível carregar o produto de 1 item deste pedido.";
+            else
+                mensagem = $"Não foi possível carregar os produtos de {itensSemProduto} itens deste pedido.";
+
+            _userDialogs.Alert(new AlertConfig
+            {
+                OkText = "OK",
+                Message = mensagem,
+                Title = pedidoCarregado ? "Produtos não carregados" : "Pedido não carregado"
+            });
         }
 
         public override void VoltarPressionado()
